The shared backend state tells subscribers when its server data is replaced, but says nothing when super user mode is switched on or off. A view model that depends on that mode can only read the flag and has no way to learn that another screen changed it. Announce real changes of the mode through the state's own event aggregator, carrying the new value. Assigning the same value again should stay silent.

IsSuperUser is a plain auto-property, so assigning it stores a bool and does nothing else. The header comment names it as the one setter that does not publish. That matters because the flag is shared: ScriptTestControlViewModel writes it and MachinesViewModel returns it from its own code. If the value goes from false to true while the machines view is open, nothing tells that view model to look again, so anything bound to the flag there probably stays as it was until something else causes a refresh.

The class already carries an EventAggregator for this purpose, so the mode should use the same channel. A .NET event or INotifyPropertyChanged on this class would give subscribers a second mechanism to follow for one member. For the event type, the header describes two habits: dedicated event classes, and a generic PubSubEvent keyed on the value's type. The generic form is a poor fit here, because PubSubEvent<bool> says nothing about which bool it carries, and any later flag published the same way would land on the same subscribers. I choose a dedicated SuperUserChangedEvent deriving from PubSubEvent<bool>, so the event has a clear name and the payload is simply the new value. It can sit beside the state class, since nothing else raises it.

I want the setter to compare before it stores. A flag written from a view model is easily assigned the value it already has, and a handler that rebuilds commands or visibility has no use for that. Starting from the default false, assigning true today changes the property silently; with the new setter it stores true and publishes true once. Assigning true again publishes nothing, and assigning false afterwards publishes false. Assigning false to a fresh instance is also silent, because the value does not change.

Order matters too: the field has to be updated before Publish, so that a handler which reads IsSuperUser instead of its payload gets the new value. Subscribers get no replay of the current mode, so a view model created later still has to read the property once and then subscribe; I put that in the event's summary. The property keeps its name, type, public accessors and initial value of false, so code that reads or assigns it compiles and gets the same values. The header comment has to change as well, since its exception for IsSuperUser would become false, and it should state the difference in when things are published.

A test should subscribe on a new instance, assign true twice and then false, and expect exactly the payloads true and false. It should also check inside the handler that the property already equals the payload. This only provides the signal: MachinesViewModel still has to subscribe before its screen reacts, and that is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Holds the client-side copies of server data together with its own Prism EventAggregator. Every
- * setter except IsSuperUser stores the new value and then publishes it. Subscribers therefore hear
- * when a collection is replaced, but not about edits made inside one. Some setters publish a
- * dedicated event class wrapping the value, others a generic PubSubEvent keyed on the value's
- * type, and a subscriber must request exactly that event type to receive it.
+ * Holds the client-side copies of server data together with its own Prism EventAggregator. The
+ * setters for server data store the new value and then publish it on every assignment, while
+ * IsSuperUser publishes only when its value really changes. Subscribers therefore hear when a
+ * collection is replaced, but not about edits made inside one. Some setters publish a dedicated
+ * event class, others a generic PubSubEvent keyed on the value's type, and a subscriber must
+ * request exactly that event type to receive it.
  */
 using DiagnosticManager.ViewModels;
 using ActiveMqManager;
@@ -16,6 +17,14 @@
 
 namespace DiagnosticManager.Services
 {
+    /// <summary>
+    /// Published when super user mode is switched on or off. The payload is the new value. The
+    /// current mode is not replayed, so late subscribers must read IsSuperUser once themselves.
+    /// </summary>
+    public class SuperUserChangedEvent : PubSubEvent<bool>
+    {
+    }
+
     /// <summary>
     /// All resources that are stored within the backend.
     /// </summary>
@@ -34,7 +43,22 @@
 
 
 
-        public bool IsSuperUser { get; set; }
+        bool is_super_user;
+        public bool IsSuperUser
+        {
+            get { return is_super_user; }
+            set
+            {
+                if (is_super_user == value)
+                {
+                    return;
+                }
+
+                // Stored before publishing, so handlers that read the property see the new mode.
+                is_super_user = value;
+                EventAggregator.GetEvent<SuperUserChangedEvent>().Publish(value);
+            }
+        }
 
         ObservableCollection<Machine> available_machines = new ObservableCollection<Machine>();
         public ObservableCollection<Machine> AvailableMachines
